The test helper that waits for a bottle to reach a handle gives up silently. If the bottle never gets onto the right belt under the handle within its 2000-frame limit, it presses the handle anyway, and the test fails much later on an unrelated-looking assertion. Its comment also misstates where the bottle stands at the press.

The game-over test has the same kind of gap: it never checks that its loop actually ended in game over.

Both should fail at the point where the expectation breaks, with a clear message.

`PressOver` steps one 0.02 s frame at a time, up to 2000 frames. It stops once the bottle's z equals the belt's z and its x is at least 9.8, then runs the handle command. Nothing checks why the loop ended. If the bottle was spilled, launched or sent through a portal to another belt, the loop runs all 2000 frames and the handle is pressed over nothing. The failure then appears at a later assertion that says nothing about the missed wait.

Take a bottle that was spilled sideways at x ≈ 15.2 with z past 4. The condition `z != 0 || x < 9.8` stays true, so it waits 40 s, presses "milk" and continues. In `FinishedBottleIsLaunchedAndScored` that would then surface as a wrong score text or a velocity of 0 instead of 50. With the change, the same case fails right after the loop. The message names the belt z, the frames waited, the handle and the bottle's position.

The comment above the loop is also wrong. It says the bottle "then stands within one step of the handle at x = 10". At 0.04 a frame, the first x of at least 9.8 lies below 9.84, which is still about 0.2 short of 10, or four to five steps. The handle evidently accepts that window, since the filled bottle is then held at exactly 10. So I correct the comment rather than the threshold.

I considered a longer wait or a tighter threshold. Neither addresses the silent fall-through, and both would change what the tests exercise. Instead I pull the arrival condition into a small `OnBeltAt` helper. The loop and the new assertion then use exactly the same test: z equals the belt's z and x is at least 9.8, the negation of the old loop condition. The loop becomes a counted `while`, so the message can report how many frames it waited. The exact float comparison on z stays, because the portals set z to whole values like -10 and -20.

`TenLostBottlesEndTheGame` has the same shape. Its loop stops either when `gameOverPanel` becomes active or after 200 seconds. The assertions that follow check the slider, best-score text and images, but never that the panel is showing. I add that assertion first, so an exhausted loop reports the missing game over directly. The existing checks all stay as they are. The loop comment is updated to say the panel is then expected to be open.

@@ -49,11 +49,24 @@
     static void PressOver(MilkBottleScript b, float z, string handle)
     {
         // Steps a frame at a time, at most 2000 frames (40 s), until the bottle is on that belt's
-        // z with x at least 9.8; at 0.04 a frame it then stands within one step of the handle at x
-        // = 10.
-        for (int i = 0; i < 2000 && (b.transform.position.z != z || b.transform.position.x < 9.8f); i++) Game.Run("wait 0.02");
+        // z with x at least 9.8; at 0.04 a frame it then stands less than one step past 9.8,
+        // about 0.2 short of the handle at x = 10.
+        int frames = 0;
+        while (frames < 2000 && !OnBeltAt(b, z, 9.8f))
+        {
+            Game.Run("wait 0.02");
+            frames++;
+        }
+        // A bottle that never got there (spilled, launched or on another belt) would take the
+        // press below over nothing and fail the test later for an unrelated-looking reason.
+        Assert.True(OnBeltAt(b, z, 9.8f),
+            $"bottle did not reach x >= 9.8 on the belt at z = {z} within {frames} frames before \"{handle}\"; it is at {b.transform.position}");
         Game.Run(handle);
     }
+
+    /// <summary>Whether the bottle is on the belt at z with x at least minX.</summary>
+    static bool OnBeltAt(MilkBottleScript b, float z, float minX) =>
+        b.transform.position.z == z && b.transform.position.x >= minX;
 
     [Fact]
     public void StartButtonOpensMain()
@@ -167,8 +180,10 @@
     [Fact]
     public void TenLostBottlesEndTheGame()
     {
-        // Up to 200 waits of 1 s, until losses of 10 each have filled the lost slider to 100.
+        // Up to 200 waits of 1 s, until losses of 10 each have filled the lost slider to 100 and
+        // the game-over panel is open.
         for (int i = 0; i < 200 && !ui.gameOverPanel.activeSelf; i++) Game.Run("wait 1");
+        Assert.True(ui.gameOverPanel.activeSelf, "the game did not end within 200 s");
         Assert.Equal(100f, ui.lostSlider.value);
         Assert.Equal("最佳纪录：0瓶", ui.milkAmount2.text);
         Assert.True(ui.liYunLongImage[0].activeSelf);
